When a character's inventory has more slots than the UI has slot widgets, only the first slots are ever drawn. If the player selects a slot past the last widget, the selected item does not appear in the bar and nothing is highlighted, so they lose track of what they are holding.

Add an inspector option, off by default, that makes the bar follow the selection so the current slot is always among the drawn ones and highlighted. The bar should stay still while the selection moves within what it already shows. Existing scenes must look exactly as they do today.

The loop in UpdateSlots uses the same index for two different things. It picks the widget through inventorySlotUIList[i], and it picks the inventory slot through GetHeldItem(i) and the comparison with currentSlot. Because the loop stops at the lower of heldItemsLength and the widget count, every slot at or past the widget count is unreachable, both for its contents and for the highlight.

Take InventorySize 8, five widgets and currentSlot 6. Today i runs from 0 to 4, so the widgets show slots 0 to 4. The comparison with 6 never succeeds, and all five widgets are set to Inactive. The player has something selected and the bar gives no sign of it. With InventorySize 3 and five widgets, i runs from 0 to 2 and every slot is reachable, so the gap only exists when the inventory is the larger of the two.

The cure is to separate the two meanings of the index. I keep i as the widget index and derive the slot as firstVisibleSlot + i. The loop bounds can stay as they are, since the number of widgets to fill is still the lower of the two counts. Only the item lookup and the highlight comparison need the shifted value; activation, the control image and the colour calls still belong to the widget.

The other way that suggests itself is to create more widgets from inventorySlotUIPrefab until the counts match. That would change the layout of a bar whose widgets are assigned as a fixed list in the inspector, and a long inventory could outgrow the space set aside for it. Another is paging in blocks of the widget count, but then stepping from slot 4 to slot 5 replaces the whole bar at once. A window that slides by the smallest necessary amount keeps most items where the player last saw them.

So firstVisibleSlot has to be remembered between calls. If the current slot is below it, the window starts at the current slot. If the current slot is at or past firstVisibleSlot plus the widget count, the window moves just far enough for that slot to be the last one drawn. Otherwise it does not move. In the example, currentSlot 6 gives 6 - 5 + 1 = 2, so the widgets show slots 2 to 6 and the last widget is Active. Going to slot 3 afterwards leaves the window at 2 and highlights the second widget. Going to slot 1 moves the start to 1.

The remembered value can go stale when the inventory shrinks. With eight slots and currentSlot 7 the window starts at 3; if the size then drops to 6, starting at 3 with five widgets would ask GetHeldItem for slots 6 and 7. Clamping the start between 0 and heldItemsLength minus the widget count gives 1, so the widgets show slots 1 to 5. The clamp also covers a negative currentSlot, should the inventory use one for no selection: the window just goes to the start. When the inventory fits the widgets, or the option is off, the start is set to 0 and each widget shows the slot with its own index, as now.

Switching characters needs care too. A window scrolled for the old character would make the new one appear part-way along, even if its current slot happens to fall inside that range. SetCharacter therefore sets the start back to 0, but only when the character really differs. The mobile controls call SetCharacter and also call UpdateSlots, and binding the same character again should not make the bar jump.

I make this an opt-in serialized bool because of controlImage. It is given only the character, not a slot, so whatever hint it draws probably belongs to the widget's position. If those hints are direct selection keys, a scrolled bar would put a key next to an item it does not select. That still has to be checked for each UI that turns the option on. Being off by default also covers the dev tool that adds this component from code: it keeps the fixed mapping without setting anything.

The window is recalculated inside UpdateSlots, just before the loop, so it moves at the same moments as the highlight. Selecting a slot probably raises onInventoryUpdated already, since the Active colour depends on it in the same way; I add no polling for it.

Tests should pin the cases above: eight slots and five widgets with the selection going 6, 3, 1, checking both the items drawn and which widget is Active; a shrink from 8 to 6 while scrolled to the end; a switch to another character, and a repeat bind of the same one. With the option off, selecting slot 6 should still show slots 0 to 4 with none Active, which proves that existing scenes keep their behaviour.

@@ -2,7 +2,8 @@
  * Mirrors a character's inventory into a fixed list of slot widgets. Slot contents and colours
  * refresh when the inventory raises onInventoryUpdated. The current item's text and each slot's
  * control sprite are refreshed every frame in Update. SetCharacter moves the subscription from the
- * old character's inventory to the new one.
+ * old character's inventory to the new one. With followCurrentSlot on, an inventory larger than
+ * the widget list is shown through a window that moves to keep the current slot in view.
  */
 using Homebrew;
 using System.Collections.Generic;
@@ -15,6 +16,19 @@
 
         [SerializeField] TextMeshProUGUI itemText;
         int heldItemsLength;
+
+        /// <summary>
+        /// Only matters when the inventory has more slots than there are widgets. When on, the
+        /// widgets move along the inventory to keep the current slot in view. When off, each widget
+        /// always shows the slot with its own index.
+        /// </summary>
+        [SerializeField] bool followCurrentSlot;
+
+        /// <summary>
+        /// Inventory slot shown by widget 0. Kept between updates so that the widgets only move when
+        /// the current slot leaves the visible range.
+        /// </summary>
+        int firstVisibleSlot;
 
         /// <summary>
         /// When set in the inspector, Start binds to its character. Otherwise another caller must
@@ -59,6 +73,10 @@
             if (this.myCharacter != null) {
                 this.myCharacter.inventory.onInventoryUpdated -= UpdateSlots;
             }
+            if (this.myCharacter != myCharacter) {
+                // Otherwise the new character would be shown from where the old one was scrolled to.
+                firstVisibleSlot = 0;
+            }
             this.myCharacter = myCharacter;
             myCharacter.inventory.onInventoryUpdated += UpdateSlots;
             UpdateSlots();
@@ -74,6 +92,7 @@
         /// <summary>
         /// Activates and fills slots up to the lower of InventorySize and the widget count. With
         /// InventorySize 3 and five widgets, widgets 0 to 2 are updated and 3 to 4 are not touched.
+        /// Widget 0 shows firstVisibleSlot, which is always 0 unless followCurrentSlot is on.
         /// </summary>
         public void UpdateSlots() {
             if (!myCharacter) {
@@ -82,11 +101,14 @@
             heldItemsLength = myCharacter.inventory.InventorySize;
             // heldItemsLength is taken from InventorySize on every call, so a change in inventory
             // size is picked up on the next update.
+            UpdateFirstVisibleSlot();
             for (int i = 0; i < heldItemsLength && i < inventorySlotUIList.Count ; i++) {
+                // i is the widget, slot is the inventory slot that it shows.
+                int slot = firstVisibleSlot + i;
 
                 inventorySlotUIList[i].Activate();
                 inventorySlotUIList[i].controlImage.SetCharacter(myCharacter);
-                Item heldItem = myCharacter.inventory.GetHeldItem(i);
+                Item heldItem = myCharacter.inventory.GetHeldItem(slot);
                 if (heldItem != null) {
                     inventorySlotUIList[i].SetItem(heldItem);
                 } else {
@@ -95,12 +117,34 @@
 
                 // Only the current slot gets the Active colour, and every other filled slot is set
                 // Inactive.
-                if (i == myCharacter.inventory.currentSlot) {
+                if (slot == myCharacter.inventory.currentSlot) {
                     inventorySlotUIList[i].SetSlotColor(InventorySlotUI.SlotColor.Active);
                 } else {
                     inventorySlotUIList[i].SetSlotColor(InventorySlotUI.SlotColor.Inactive);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the visible range by the smallest step that brings the current slot into view. With
+        /// InventorySize 8 and five widgets showing slots 0 to 4, selecting slot 6 shows slots 2 to 6,
+        /// and selecting slot 3 after that moves nothing.
+        /// </summary>
+        void UpdateFirstVisibleSlot() {
+            int widgetCount = inventorySlotUIList.Count;
+            if (!followCurrentSlot || heldItemsLength <= widgetCount) {
+                firstVisibleSlot = 0;
+                return;
+            }
+
+            int currentSlot = myCharacter.inventory.currentSlot;
+            if (currentSlot < firstVisibleSlot) {
+                firstVisibleSlot = currentSlot;
+            } else if (currentSlot >= firstVisibleSlot + widgetCount) {
+                firstVisibleSlot = currentSlot - widgetCount + 1;
+            }
+            // The inventory may have shrunk since the last update, so keep the last widget inside it.
+            firstVisibleSlot = Mathf.Clamp(firstVisibleSlot, 0, heldItemsLength - widgetCount);
+        }
     }
 }
